Electrode attributes and multi-body electrode attributes start with sensible values when the program creates them: an empty multi-work gap string, a None spark gap method, a 1 × 1 matrix and the rough and fine stages switched on. When the same objects are read back from saved data that lacks those members, for example files written before the members existed, the values come back as null, zero or false instead. Objects loaded from older data should start from the same values as newly created ones, so downstream code does not have to handle two sets of defaults.

The comments in these classes already describe the gap precisely. On ElectrodeAttribute, Design_Gap_Type has an initializer of DesignOffsetEnums.None, and EDMShapeMultiBodyType and MultiWorkGaps have initializers of string.Empty. The comments note that the initializers apply only to instances built with new, and that a deserialized instance whose stream lacks these members has the enum's zero value and null. On MultiBodyElectrodeAttribute the same thing happens to Use_Rough_Multi, Use_Fine_Multi and WorkpiecePosition, which are not data members at all, and to Matrix_Colunm and Matrix_Row, which are.

The cause is how DataContractSerializer builds objects. It creates the instance without running any constructor, so field initializers never run. It then assigns only the members it finds in the stream. Anything the stream does not mention keeps the CLR zero value. An initializer therefore describes new instances only, and every reader of a deserialized object has to cope with a second, accidental set of defaults.

That matters more than it first appears. The bill list copies MultiWorkGaps straight from an electrode, so a null arrives there as soon as an older stream is loaded. A multi-body electrode read from a stream without Matrix_Colunm and Matrix_Row describes a 0 × 0 matrix, which makes no sense. Use_Rough_Multi and Use_Fine_Multi are never stored, so every deserialized multi-body electrode has all three stages switched off, while a new one has rough and fine on. That holds even for data written by the current program.

The serializer's own hook for this is a method marked [OnDeserializing]. It runs on the uninitialized object before any member is read. Values set there are overwritten by whatever the stream carries and survive where the stream is silent. That is exactly the behaviour of a constructor default. OnDeserializingAttribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered [OnDeserialized] and filling in only null or zero values afterwards. That cannot tell "absent from the stream" apart from "explicitly stored as zero or false". A multi-body electrode saved with Matrix_Colunm deliberately 0, or a stream that really carries a nil MultiWorkGaps, would be silently rewritten. Setting defaults before reading keeps everything the stream says and fills only what it omits, so it is the honest version.

I also do not want the default values written twice, once as initializers and once in the callback, where they can drift apart. So each of the two classes gets one private method that assigns its construction defaults. An explicit parameterless constructor calls that method, and so does the deserializing callback. The initializers on Design_Gap_Type, EDMShapeMultiBodyType, MultiWorkGaps, Use_Rough_Multi, Use_Fine_Multi, WorkpiecePosition, Matrix_Colunm and Matrix_Row go away, because the constructor now sets the same values. A caller using new, including an object initializer, gets exactly what it gets today. The constructors are public and parameterless, so nothing that constructs these classes elsewhere changes. Use_Rotate_180 keeps its explicit false initializer. False is what an uninitialized object has anyway, so that member needs no attention.

ProgramBillAttribute derives from ElectrodeAttribute and carries no callback of its own. As far as I know, DataContractSerializer invokes the deserialization callbacks declared on each class in the hierarchy, base first, so a deserialized ProgramBillAttribute also gets the ElectrodeAttribute defaults. A test should pin that down as well. Its implicit constructor chains to the new ElectrodeAttribute constructor, so new ProgramBillAttribute instances are unchanged too. The type is also derived from by something in the bill list code that copies fields from an electrode. That constructor chain covers it the same way.

The methods are private and have no [DataMember], so the data contract itself is unchanged. Member names, order, KnownType declarations and the XML written for an object are exactly as before, and existing files and anything a server stores keep reading. Only the values for members missing from a stream differ. The fixture tests that serialize a CoordinateAttribute and read back an electrode's Customer, Mould_ID and Object_Type are unaffected, since none of those members get new defaults.

Here are two concrete cases. Take a stream for an ElectrodeAttribute that carries Electorde_ID "E1" and nothing about MultiWorkGaps, EDMShapeMultiBodyType or Design_Gap_Type. Today it yields MultiWorkGaps null, EDMShapeMultiBodyType null and Design_Gap_Type as the enum's zero value. Afterwards it yields "", "" and DesignOffsetEnums.None. If None is itself the zero member, the enum part is no visible change, only a guarantee. Now take a multi-body stream with Matrix_Colunm 3 and no Matrix_Row. Today that gives a 3 × 0 matrix with Use_Rough_Multi false, Use_Fine_Multi false and WorkpiecePosition 0. Afterwards it gives 3 × 1 with true, true and 1.

One edge case stays as it is on purpose. A stream that explicitly stores a nil value for MultiWorkGaps or EDMShapeMultiBodyType still deserializes as null, because the serializer assigns the stored null over the default. So the comment that readers must accept both empty and null is still right, but for a narrower reason. I rewrite that comment to say so, rather than claim null has gone away.

The non-stored members of MultiBodyElectrodeAttribute change in a way worth naming. Before, they were only right for new instances. Afterwards, a deserialized instance always has Use_Rough_Multi true, Use_Semi_Finish_Multi false, Use_Fine_Multi true and WorkpiecePosition 1, whatever the caller set before saving. That was already lost before, so nothing that worked is lost now. The value just becomes the documented default instead of all false and zero.

Several comments become false and must be rewritten. These are the Design_Gap_Type summary about the zero value, the EDMShapeMultiBodyType summary about null for absent members, the summary on the Use_* block saying a deserialized object has false and 0, and the matrix summary saying a stream without those members gives 0. ProgramBillAttribute's note about Clamping_Method being lost stays true, and MiddleTypeName's note stays true as well, because it is null both for new and deserialized objects and is not part of this change.

A test should round-trip through the existing serializer helper. One case deserializes hand-written XML for an ElectrodeAttribute that omits the three members, and expects "", "" and None. One case does the same for a ProgramBillAttribute. One case uses a multi-body XML without Matrix_Colunm and Matrix_Row, and expects 1 and 1 and the Use_* flags true, false and true. Another case serializes a multi-body object with Matrix_Colunm set to 0 and checks that it reads back as 0, proving stored values still win over defaults. A last case checks that an explicit nil MultiWorkGaps reads back as null.

@@ -136,6 +136,14 @@
     [KnownType(typeof(ElectrodeAttribute))]
     public class ElectrodeAttribute : PartAssemblyComponents
     {
+        /// <summary>
+        /// New instances start from the same values that deserialization restores before reading
+        /// the stream, so both paths share one set of defaults.
+        /// </summary>
+        public ElectrodeAttribute()
+        {
+            ApplyDefaultValues();
+        }
 
 
         /// <summary>
@@ -364,23 +372,43 @@
         public string Postprocess_Name { get; set; }
 
         /// <summary>
-        /// The None initializer applies only to instances built with new. DataContractSerializer
-        /// does not run initializers, so a stream without this member yields the enum's zero value.
+        /// New instances start at None, and a stream without this member also yields None,
+        /// because the default is set again before the members are read.
         /// </summary>
         [Multilingual(defaultLanguage: "Electrode design spark gap method", chineseLanguage: "电极设计火花位方式", englishLanguage: "Electrode design spark gap method", japaneseLanguage: "電極設計スパークギャップ方式")]
         [DataMember]
-        public DesignOffsetEnums Design_Gap_Type { get; set; } = DesignOffsetEnums.None;
-
-        /// <summary>
-        /// string.Empty holds only for new instances. A deserialized instance whose stream lacks
-        /// this member or MultiWorkGaps has null there, so readers must accept both.
-        /// </summary>
-        [DataMember]
-        public string EDMShapeMultiBodyType { get; set; } = string.Empty;
+        public DesignOffsetEnums Design_Gap_Type { get; set; }
+
+        /// <summary>
+        /// This and MultiWorkGaps start as string.Empty, and a stream lacking either member leaves
+        /// it empty. A stream that stores an explicit null value for it still yields null, so
+        /// readers must accept both.
+        /// </summary>
+        [DataMember]
+        public string EDMShapeMultiBodyType { get; set; }
 
         [Multilingual(defaultLanguage: "Multi-work spark gap", chineseLanguage: "多工位火花间隙", englishLanguage: "Multi-work spark gap", japaneseLanguage: "マルチワークスパークギャップ")]
         [DataMember]
-        public string MultiWorkGaps { get; set; } = string.Empty;
+        public string MultiWorkGaps { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer creates the instance without running constructors or
+        /// initializers, so the defaults are applied here before any member is read. Members
+        /// present in the stream then overwrite them. Derived contracts such as
+        /// ProgramBillAttribute get the same defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaultValues();
+        }
+
+        private void ApplyDefaultValues()
+        {
+            Design_Gap_Type = DesignOffsetEnums.None;
+            EDMShapeMultiBodyType = string.Empty;
+            MultiWorkGaps = string.Empty;
+        }
     }
 
     /// <summary>
@@ -399,12 +427,12 @@
 
         /// <summary>
         /// Use_Rough_Multi, Use_Semi_Finish_Multi, Use_Fine_Multi and WorkpiecePosition carry no
-        /// [DataMember]. Their starting values of true, false, true and 1 hold only for new
-        /// instances; a deserialized one has false and 0.
-        /// </summary>
-        public bool Use_Rough_Multi { get; set; } = true;
+        /// [DataMember], so they are never stored. New and deserialized instances both start them
+        /// at true, false, true and 1.
+        /// </summary>
+        public bool Use_Rough_Multi { get; set; }
         public bool Use_Semi_Finish_Multi { get; set; }
-        public bool Use_Fine_Multi { get; set; } = true;
+        public bool Use_Fine_Multi { get; set; }
 
         [Multilingual(defaultLanguage: "Matrix DXC", chineseLanguage: "矩阵DXC", englishLanguage: "Matrix DXC", japaneseLanguage: "マトリックスDXC")]
         [DataMember]
@@ -414,19 +442,19 @@
         [DataMember]
         public double Matrix_DYC { get; set; }
 
-        public int WorkpiecePosition { get; set; } = 1;
+        public int WorkpiecePosition { get; set; }
 
         /// <summary>
         /// Column and row start at 1, so a new instance describes a 1 × 1 matrix. A stream lacking
-        /// these members deserializes both as 0.
+        /// these members also deserializes both as 1; values present in the stream are kept.
         /// </summary>
         [Multilingual(defaultLanguage: "Matrix Colunm", chineseLanguage: "矩阵列", englishLanguage: "Matrix Colunm", japaneseLanguage: "マトリックスの列")]
         [DataMember]
-        public int Matrix_Colunm { get; set; } = 1;
+        public int Matrix_Colunm { get; set; }
 
         [Multilingual(defaultLanguage: "Matrix Row", chineseLanguage: "矩阵行", englishLanguage: "Matrix Row", japaneseLanguage: "マトリックスの行")]
         [DataMember]
-        public int Matrix_Row { get; set; } = 1;
+        public int Matrix_Row { get; set; }
 
         [Multilingual(defaultLanguage: "Rough Range", chineseLanguage: "粗工范围", englishLanguage: "Rough Range", japaneseLanguage: "粗工の範囲")]
         [DataMember]
@@ -507,6 +535,36 @@
         [Multilingual(defaultLanguage: "EDM remaining height", chineseLanguage: "放电剩余高度", englishLanguage: "EDM remaining height", japaneseLanguage: "EDM残り高さ")]
         [DataMember]
         public double EDM_Remaining_Height_Multi { get; set; }
+
+        /// <summary>
+        /// New instances start from the same values that deserialization restores before reading
+        /// the stream, so both paths share one set of defaults.
+        /// </summary>
+        public MultiBodyElectrodeAttribute()
+        {
+            ApplyDefaultValues();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the instance without running constructors or
+        /// initializers, so the defaults are applied here before any member is read. Members
+        /// present in the stream then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaultValues();
+        }
+
+        private void ApplyDefaultValues()
+        {
+            Use_Rough_Multi = true;
+            Use_Semi_Finish_Multi = false;
+            Use_Fine_Multi = true;
+            WorkpiecePosition = 1;
+            Matrix_Colunm = 1;
+            Matrix_Row = 1;
+        }
     }
 
     /// <summary>
